A boolean parameter can only be shown in the sense in which it is stored. A setting kept as a negative, such as one that disables a module, therefore has to appear on screen as a double negative, with a ticked box meaning "off". Let a caller present a boolean parameter the opposite way round: value, true text and false text must all agree with the reversed sense, in both directions and after later changes to the parameter. The caller must also be able to supply a fitting display name. Existing pairings must behave exactly as they do today.

The presenter copies a BooleanParameter onto an IBooleanView and keeps the two in step. In Connect the view receives the parameter's name, description, false text, true text and value, each one directly. Afterwards the handlers pass every later change across in the same direct way, and mView_ValueChanged writes the view's value straight back into the parameter. Nothing along that path can express that the view should show the opposite of what is stored.

That matters because a boolean setting is often stored in the negative. The program already pairs a parameter called DisableModule with a view through this class, so a true there means the module is off. A user reading a checkbox normally expects a tick to mean "on", and today the only thing the presenter can offer is the stored polarity.

Take a parameter named "Disable module" with value true, true text "Disabled" and false text "Enabled". Under the present lines the view gets the display name "Disable module", true text "Disabled", false text "Enabled" and value true. It is correct but reads backwards. If the user switches the view to false, the parameter becomes false, which again is right but has to be thought about twice.

With an inverted pairing and the display name "Enable module", the same parameter gives the view true text "Enabled", false text "Disabled" and value false. The view now says the module is not enabled, and the text belonging to its current state is still "Disabled". When the user switches the view to true, the parameter is written as false, so the stored meaning is preserved and nothing that reads the parameter needs to know about the presentation.

The inversion belongs in the presenter because this is the one place where both sides meet. Adding a second, negated parameter would leave two stored values to keep consistent. Putting it in the view would require every implementation of IBooleanView to learn about polarity, and the view would then raise its event with a value that differs from what it displays. The presenter already translates between the two sides; so far the translation has simply been the identity.

The texts have to be swapped together with the value. Negating only the value would show "Enabled" while the module is disabled, which is worse than the double negative. So the parameter's FalseValue goes to SetTrueString and its TrueValue to SetFalseString when the pairing is inverted. The same routing has to hold in mParameter_FalseValueChanged and mParameter_TrueValueChanged, otherwise a text that changes later, perhaps through a language switch, would land on the wrong state.

To keep Connect and the handlers from drifting apart, I put each decision in one small private method: ShowFalseText, ShowTrueText, ShowName and Translate. Connect and the matching handlers call the same ones. The alternative is a condition on mInverted repeated in Connect and in every handler, and forgetting one of those would only show up after a particular event.

Translate can serve both directions because negation is its own inverse. That also settles the echo described in mView_ValueChanged: writing the parameter raises its ValueChanged, which sets the view again. For an inverted pairing, a view value of true becomes false in the parameter, and the echo turns that false into true for the view. The view ends on the value the user chose, so the round trip stays as stable as it is for a direct pairing.

The display name needs separate treatment, since the code cannot derive "Enable module" from "Disable module". I let the caller pass a name, and null means the parameter's own name is used. If a name is supplied, a later NameChanged must not overwrite it with the negative wording, so ShowName always prefers the supplied one. An empty string is taken as given and shows an empty name, because only null means "follow the parameter".

The description is left alone and still follows the parameter. It is probably a sentence about the setting as a whole and not about one of its states, so it can stand beside either polarity. If some description turns out to be worded around the negative, that is a matter for its text, and I would rather not add another override before there is a need.

Existing callers use the two-argument constructor or Connect, so both signatures stay. The two-argument Connect forwards with false and null, and with those values Translate returns its argument, the texts go to their own setters and the name comes from the parameter. The order in which Connect fills the view is also kept: name, description, false text, true text, value. For an inverted pairing that means the view's true text is set before its false text, which should not matter to a view.

Reusing a presenter is the main edge case. An inverted presenter may be connected again with the two-argument form, and it must then be direct. Because every Connect assigns both mInverted and mDisplayName after calling Disconnect, no polarity or name can leak from the earlier pairing. The assignments also come before the view is filled, and the view's event is only subscribed after that, so filling the view cannot write a half-configured value back to the parameter.

I considered a settable property for switching polarity on a live pairing. It would have to refresh the texts and the value while the handlers are active, and callers would gain a state to set in the right order relative to Connect. Polarity is a fixed choice about how one setting appears in one view, so giving it at connection time is simpler and cannot be applied too late.

Tests should pin down the initial fill for both polarities with the example above, and then each event while connected: a parameter value change, a change of either text, a name change with and without a supplied name, and a change coming from the view. One test should check that after a view change to true on an inverted pairing the parameter is false and the view is still true. Another should reconnect an inverted presenter through the two-argument Connect and find the stored value and the parameter's own name on the view.

@@ -9,6 +9,10 @@
 	public class BooleanPresenter : IDisposable {
 		private BooleanParameter mParameter;
 		private IBooleanView mView;
+		// True when the view shows the opposite of the parameter
+		private bool mInverted;
+		// Name shown in place of the parameter name, null to follow the parameter
+		private string mDisplayName;
 
 		/// <summary>
 		/// Constructor
@@ -20,6 +24,17 @@
 		}
 
 		/// <summary>
+		/// Constructor with a choice of the presented sense
+		/// </summary>
+		/// <param name="parameter">BooleanParameter to present</param>
+		/// <param name="view">View that will display the boolean parameter</param>
+		/// <param name="inverted">True if the view must show the opposite of the parameter</param>
+		/// <param name="displayName">Name to display, or null to display the parameter name</param>
+		public BooleanPresenter(BooleanParameter parameter, IBooleanView view, bool inverted, string displayName) {
+			Connect(parameter, view, inverted, displayName);
+		}
+
+		/// <summary>
 		/// Empty Constructor
 		/// </summary>
 		public BooleanPresenter() {
@@ -38,19 +53,36 @@
 		/// <param name="parameter">BooleanParameter to connect</param>
 		/// <param name="view">IBooleanView that will display the parameter</param>
 		public void Connect(BooleanParameter parameter, IBooleanView view) {
+			Connect(parameter, view, false, null);
+		}
+
+		/// <summary>
+		/// Connect a boolean parameter to the presenter over a view, in its own or in the opposite sense.
+		/// </summary>
+		/// <remarks>
+		/// When inverted, the view is true while the parameter is false, and the true and false
+		/// strings are exchanged accordingly. The description always follows the parameter.
+		/// </remarks>
+		/// <param name="parameter">BooleanParameter to connect</param>
+		/// <param name="view">IBooleanView that will display the parameter</param>
+		/// <param name="inverted">True if the view must show the opposite of the parameter</param>
+		/// <param name="displayName">Name to display, or null to display the parameter name</param>
+		public void Connect(BooleanParameter parameter, IBooleanView view, bool inverted, string displayName) {
 			// Drops any earlier pairing first, so calling Connect again never leaves handlers on
 			// the old parameter or view. A null parameter or view throws below, after the old
 			// pairing is already gone.
 			Disconnect();
 			mParameter = parameter;
 			mView = view;
-
-			// Make sure the view shows the same informations as the model
-			mView.DisplayName = mParameter.Name;
+			mInverted = inverted;
+			mDisplayName = displayName;
+
+			// Make sure the view shows the same informations as the model, in the chosen sense
+			ShowName(mParameter.Name);
 			mView.SetDescription(mParameter.Description);
-			mView.SetFalseString(mParameter.FalseValue);
-			mView.SetTrueString(mParameter.TrueValue);
-			mView.Value = mParameter.Value;
+			ShowFalseText(mParameter.FalseValue);
+			ShowTrueText(mParameter.TrueValue);
+			mView.Value = Translate(mParameter.Value);
 
 			// Register to events
 			mView.ValueChanged += mView_ValueChanged;
@@ -117,19 +149,19 @@
 		#region IView event Handlers
 		private void mView_ValueChanged(object sender, Views.BooleanValueChangedEventArgs e) {
 			// Writing the parameter raises its ValueChanged, which sets the view back to the same
-			// value.
-			mParameter.Value = e.Value;
+			// value. An inverted pairing negates on both ways, so this holds for it too.
+			mParameter.Value = Translate(e.Value);
 		}
 		#endregion IView event Handlers
 
 		#region IParameter event Handlers
 
 		private void mParameter_FalseValueChanged(object sender, BooleanFalseValueChangedEventArgs e) {
-			mView.SetFalseString(e.FalseValue);
+			ShowFalseText(e.FalseValue);
 		}
 
 		private void mParameter_TrueValueChanged(object sender, BooleanTrueValueChangedEventArgs e) {
-			mView.SetTrueString(e.TrueValue);
+			ShowTrueText(e.TrueValue);
 		}
 
 		private void mParameter_DescriptionChanged(object sender, DescriptionChangedEventArgs e) {
@@ -137,13 +169,51 @@
 		}
 
 		private void mParameter_NameChanged(object sender, NameChangedEventArgs e) {
-			mView.DisplayName = e.Name;
+			ShowName(e.Name);
 		}
 
 		private void mParameter_ValueChanged(object sender, Parameters.BooleanValueChangedEventArgs e) {
-			mView.Value = e.Value;
+			mView.Value = Translate(e.Value);
 		}
 		#endregion IParameter event Handlers
+
+		#region Presented sense
+		/// <summary>
+		/// Convert a value between the parameter and the view. Works in both directions.
+		/// </summary>
+		private bool Translate(bool value) {
+			return mInverted ? !value : value;
+		}
+
+		/// <summary>
+		/// Show the text of the parameter's false state on the view state that stands for it.
+		/// </summary>
+		private void ShowFalseText(string text) {
+			if (mInverted) {
+				mView.SetTrueString(text);
+			} else {
+				mView.SetFalseString(text);
+			}
+		}
+
+		/// <summary>
+		/// Show the text of the parameter's true state on the view state that stands for it.
+		/// </summary>
+		private void ShowTrueText(string text) {
+			if (mInverted) {
+				mView.SetFalseString(text);
+			} else {
+				mView.SetTrueString(text);
+			}
+		}
+
+		/// <summary>
+		/// Show the name given at connection, or the parameter name if none was given.
+		/// </summary>
+		private void ShowName(string parameterName) {
+			mView.DisplayName = mDisplayName ?? parameterName;
+		}
+		#endregion Presented sense
 
 		/// <summary>
 		/// Accessor for a 'connected' state
